Dragging an image or similar object onto a schematic does not treat the drag as one sequence. Moves are skipped while the document state is invalid, yet a drop still places the object. If placing fails, the closing work never runs, while a leave after a drop runs it twice.

We want each drag to be closed exactly once, even when placing fails or a new drag enters before the last one ended. Nothing should be placed in an invalid state, and moves or drops arriving after a drag has ended should do nothing. Failures must still reach the caller, and ordinary drags must behave as they do today.

This target handles dragged objects that are neither sheet symbols nor vault components. Its handlers are thin: entering runs the base class's PreProcess and returns true, leaving runs PostProcess, and dropping hands the object to the data model helper and then runs PostProcess. Each handler is sensible alone, but none knows what came before it. The weaknesses I want to fix all come from that.

The clearest inconsistency is the invalid state. HandleDragOver asks InvalidState() first and returns at once if it is true. HandleDrop asks nothing and goes straight to HandleDropOtherObjects. So in a document where the target declines even to move the object, releasing the mouse still tries to create it there. The drop is the step that changes the document, so it should be at least as careful as the move.

The second weakness is the order inside HandleDrop. PostProcess is an ordinary statement after the helper call. If the helper throws, control leaves the method before PostProcess is reached, and whatever PreProcess set up on entry stays set up. I don't know exactly what the base class prepares there, but the existing comment says PostProcess closes the drag, so skipping it leaves the drag open.

The third is the lack of pairing. HandleLeave always runs PostProcess, and so does HandleDrop. If a leave follows a drop on the same target, the closing work runs twice for one PreProcess. The opposite case also exists: two enters with no leave between them run PreProcess twice with nothing closing the first. Whether the host really sends such sequences still has to be checked, but nothing in these handlers protects against them.

A try/finally in HandleDrop plus an InvalidState check would cure the first two problems but not the third. Once the finally block closes a failed drop, a leave sent as clean-up would close it again, so the better guarantee makes the double close more likely to matter. I therefore want the target to remember where it is in the drag, and let that memory decide whether closing is still due.

A plain flag saying that a drag is open is the obvious form, but it has a trap. A target that has not seen an enter would look the same as one whose drag has ended, and its moves, drops and leaves would all be ignored. Today they are honoured. A drag-drop proxy creates this target from its document and painter, and how long it keeps each instance still has to be checked. I don't want correctness to hang on that.

So I use three phases: NotStarted, Running and Finished. Only Finished suppresses anything. A fresh target that receives a drop without an enter still places the object and runs PostProcess, as it does now. An enter moves any phase to Running, so a target that is reused for a second drag works again after its first one has finished.

Starting and finishing go into two small private methods, so the pairing rule is written once. StartObjectDrag closes a drag that is still Running, marks the new one Running and calls PreProcess. FinishObjectDrag returns if the phase is already Finished; otherwise it marks it Finished and calls PostProcess. Leave becomes a single call to the latter, and drop reaches the same method from its finally block.

The order of assignment and call matters in both. In StartObjectDrag the phase becomes Running before PreProcess, so if PreProcess throws, a following leave still runs PostProcess, as the present leave does. In FinishObjectDrag the phase becomes Finished before PostProcess, so a failure there, or a nested leave arriving while it works, does not start the closing work a second time.

Moves and drops share one question, AcceptsObject: the drag is not finished and the base class does not report an invalid state. Checking the phase first means a late event does not consult the base state at all. In HandleDrop the check sits inside the try, so an invalid state skips the placement but the finally block still closes the drag. There is no catch, so an exception from the helper keeps travelling to the caller.

Take enter, then drop with InvalidState() true, then leave. Under the present lines PreProcess runs once, HandleDropOtherObjects is called despite the state, and PostProcess runs twice. Under the new lines PreProcess runs once, the helper is not called, PostProcess runs once from the drop, and the leave finds the phase Finished and does nothing.

Now take enter, a drop whose helper call throws, then leave. At present the exception escapes and PostProcess waits for the leave; if none arrives, it never runs. With the new lines PostProcess runs as the exception passes through the finally block, the caller still sees the exception, and the leave adds nothing. For a plain enter and successful drop the calls are the same as before: PreProcess, helper, PostProcess.

I considered having HandleEnter return false in an invalid state, so the drag would be refused at the door. I leave that out. The state may depend on what PreProcess prepares, and it may change between entering and dropping, so a refusal at entry could reject a drag that would later be fine. Enter keeps returning true, and the check stays at the moments when the document is about to be touched. The header comment needs to describe the new behaviour, since leave no longer always runs the post-processing.

Tests should count PreProcess, PostProcess and helper calls over whole sequences. The important ones are enter-drop-leave, enter-enter-leave, a throwing drop, a drop in an invalid state, and a move or second drop after the end, which must not reach the helper. Two more protect compatibility: a drop on a fresh target with no enter must still place and close, and a second full drag on the same target must work like the first.

@@ -2,7 +2,9 @@
  * Drag-and-drop target for dragged objects other than sheet symbols and vault components. It keeps
  * no preview state: it reports no bounding rectangle, always claims the object is loaded and never
  * drawn, and ignores set requests. The move and drop work is handed to the data model helper for
- * the current document, while enter and leave only run the base class's pre- and post-processing.
+ * the current document, as long as the document state is valid and the drag has not ended yet.
+ * The target follows the phase of the drag, so that the base class's post-processing runs once per
+ * drag, whether the drag ends by a leave, a drop, a failed drop or the enter of another drag.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel;
@@ -21,6 +23,27 @@
     /// </summary>
     public class DragDropOtherObjects : DragDrop.DragDropTargetBase
     {
+        #region Drag Phase
+
+        /// <summary>
+        /// The phases a drag passes through on this target.
+        /// </summary>
+        private enum DragPhase
+        {
+            /// <summary>No enter has been seen yet; moves, drops and leaves are still handled.</summary>
+            NotStarted,
+
+            /// <summary>An object has entered and has neither left nor been dropped.</summary>
+            Running,
+
+            /// <summary>The drag is closed; only a new enter has any effect.</summary>
+            Finished
+        }
+
+        private DragPhase dragPhase;
+
+        #endregion
+
         #region Constructors
         
         //----------------------------------------------------------------------------
@@ -29,6 +52,7 @@
         public DragDropOtherObjects(ISchDocument schDocument, ISCHPainter painter)
             : base(schDocument, painter)
         {
+            dragPhase = DragPhase.NotStarted;
         }
         
         #endregion
@@ -83,8 +107,9 @@
         //----------------------------------------------------------------------------
         protected override bool HandleEnter(IDragDropObject dragDropObject, IServerDocumentView serverDocumentView)
         {
-            // Enter always succeeds once the base PreProcess has run, whatever the object is.
-            PreProcess();
+            // Enter always succeeds once the drag has been started, whatever the object is. The
+            // document state is checked later, when the object is moved or dropped.
+            StartObjectDrag();
             return true;
         }
 
@@ -93,8 +118,9 @@
         //----------------------------------------------------------------------------
         protected override void HandleLeave(IDragDropObject dragDropObject)
         {
-            // Leave has no preview or placement to undo, so only PostProcess runs.
-            PostProcess();
+            // Leave has no preview or placement to undo, so it only closes the drag. After a drop
+            // the drag is closed already and nothing is left to do.
+            FinishObjectDrag();
         }
 
         //----------------------------------------------------------------------------
@@ -102,18 +128,29 @@
         //----------------------------------------------------------------------------
         protected override void HandleDrop(IDragDropObject dragDropObject)
         {
-            // The helper makes the dropped object in the document, and PostProcess then closes the
-            // drag.
-            DataModel.SchDataModel.Instance.Helper.HandleDropOtherObjects(SchDocument, dragDropObject);
-            PostProcess();
+            try
+            {
+                // The helper makes the dropped object in the document, under the same conditions
+                // as a move.
+                if (AcceptsObject())
+                {
+                    DataModel.SchDataModel.Instance.Helper.HandleDropOtherObjects(SchDocument, dragDropObject);
+                }
+            }
+            finally
+            {
+                // The drag ends here even if nothing was placed or the helper failed.
+                FinishObjectDrag();
+            }
         }
 
         // Do not need to do any more processing, since we are placing this new image object
         // whether it is a symbol or fragment
         public override void HandleDragOver(IDragDropObject dragDropInfo)
         {
-            // The drag-over step is skipped while the base class reports an invalid state.
-            if (InvalidState())
+            // The drag-over step is skipped while the base class reports an invalid state, and
+            // after the drag has ended.
+            if (!AcceptsObject())
             {
                 return;
             }
@@ -131,5 +168,46 @@
         }
 
         #endregion
+
+        #region Drag Sequence
+
+        //----------------------------------------------------------------------------
+        //                      method StartObjectDrag                          //
+        //----------------------------------------------------------------------------
+        private void StartObjectDrag()
+        {
+            // A drag that never got its leave or drop is closed before the next one starts.
+            if (dragPhase == DragPhase.Running)
+            {
+                FinishObjectDrag();
+            }
+            // The phase is set first, so a leave still closes the drag if PreProcess fails.
+            dragPhase = DragPhase.Running;
+            PreProcess();
+        }
+
+        //----------------------------------------------------------------------------
+        //                      method FinishObjectDrag                         //
+        //----------------------------------------------------------------------------
+        private void FinishObjectDrag()
+        {
+            if (dragPhase == DragPhase.Finished)
+            {
+                return;
+            }
+            // The phase is set first, so PostProcess is not run again if it fails.
+            dragPhase = DragPhase.Finished;
+            PostProcess();
+        }
+
+        //----------------------------------------------------------------------------
+        //                      method AcceptsObject                            //
+        //----------------------------------------------------------------------------
+        private bool AcceptsObject()
+        {
+            return dragPhase != DragPhase.Finished && !InvalidState();
+        }
+
+        #endregion
     }
 }
